Once a letter box is picked up there is no way to back out of the move. Any slot the box passes over during the drag reorders the letters. Releasing it anywhere keeps that new order and submits it as an answer. A player who grabs the wrong letter has to drag it back by hand.

Dragging a box off the letters panel should work as a cancel. While the box is outside the panel, the other letters should return to their original slots. Releasing it there should restore the order from before the drag and should not check it as an answer. Scenes that want the old behaviour should be able to switch this off per box.

Today OnDrag moves the box to the pointer and checks every placeholder. The first slot within 0.6 of a box size that is not the box's own slot wins: the box is removed from letterBoxesList, inserted at that index, and given that currentPosition. A second loop then renumbers every other box to its list index so it glides there. OnEndDrag renumbers all boxes, restores the scale and raycasts, and always calls CheckCorrectAnswer. Nothing records what the order was when the drag began, so nothing can undo a move. Every release counts as an answer.

Take boxes A B C and drag A over slot 2. The list becomes B C A, with B at 0 and C at 1. If the player then pulls A far away and lets go, nothing in the hover loop matches. On release the order stays B C A and is checked. With the change, the same path gives this result: as soon as the pointer leaves the panel, the list is reset to A B C, B goes back to 1 and C to 2. On release A glides back to slot 0 and no check happens.

To make that work I need a snapshot. In OnBeginDrag I copy letterBoxesList into a new List<GameObject> and remember currentPosition. This means System.Collections.Generic has to be imported. It has to be a copy rather than a reference, because the hover loop mutates the controller's list in place. I assume the list holds GameObjects, since the code removes and inserts transform.gameObject and calls GetComponent on its elements. That is probably a List<GameObject>, but it still has to be checked. A small RestoreOrderBeforeDrag method clears the list, adds the snapshot back, and resets the dragged box's currentPosition. It has to set currentPosition itself, because the renumbering loop in OnDrag deliberately skips the dragged box.

For "outside the panel" I use RectTransformUtility.RectangleContainsScreenPoint on gameLettersPanel's RectTransform, with eventData.position and eventData.pressEventCamera. An alternative is a distance threshold from the nearest placeholder, like the hover test uses, but that is awkward. The panel rectangle is the natural boundary the player sees. It also behaves the same in overlay and camera canvases, because pressEventCamera is null for overlay canvases and the utility accepts that. Writing transform.position = eventData.position suggests an overlay canvas, so the null camera case is probably the common one.

In OnDrag the hover loop now sits inside an else branch. When the pointer is outside and the option is on, the order is restored and the hover search is skipped. When the pointer is inside, the loop runs exactly as before. The renumbering loop after it stays untouched, so it moves B and C back to their original slots while the box hangs outside. This gives the player a visible preview that letting go will cancel. Restoring on every drag event outside the panel is cheap, since the list holds only a handful of letters. When the pointer comes back in, the hover search starts again from the original order, which is what a player would expect.

OnEndDrag makes the same outside test before renumbering and restores the order if the drop is cancelled. The renumber loop then sets every box, the dragged one included, to its original index. Scale and blocksRaycasts are still reset in both cases, so the box never stays shrunk or click-through. The CheckCorrectAnswer call is wrapped so that it only runs when the drop was not cancelled. A cancelled drop leaves the puzzle in the state it was in before, so checking it would submit an answer the player never gave.

The option is a public bool on the box, cancelWhenDroppedOutside, defaulting to true. That lets a designer switch it off in the inspector when the panel's rectangle is tight around the row of letters. In that case a slightly sloppy drop just below the row would otherwise cancel. I keep it on the box rather than the controller so this file stays self-contained. Callers do not change: the controller still sets gameLettersPanel, and currentPosition keeps its name and meaning. Code that reads currentPosition to list slots still gets the list index after every completed or cancelled drag.

Edge cases follow. A drag that begins and ends inside the panel behaves exactly as today. A drag that leaves and re-enters the panel before release behaves like a normal drag from the original order. A drag that never crosses any slot and ends outside restores an unchanged order and skips the check. That is also a small difference from today, which would have checked it. The header comment says every release checks the answer, so it must now mention the cancel case.

A test should drag the first of three boxes over slot 2, move it outside the panel, and confirm that the list is back to A B C with positions 0, 1 and 2. It should also confirm that releasing there does not call CheckCorrectAnswer. A second case should repeat the drag with the option off and expect B C A and a check, as today.

@@ -3,8 +3,10 @@
  * letterBoxesList holds the box order. Each box's currentPosition is the index of the placeholder
  * it rests on, and Update glides every undragged box toward that placeholder. During a drag, the
  * list is reordered as the box passes over other slots. On release, every position is renumbered
- * and the answer is checked.
+ * and the answer is checked. Dragging the box outside the letters panel cancels the move: the
+ * order from before the drag comes back, and a release there is not checked as an answer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,7 +15,11 @@
 	public GameObject gameLettersPanel;
 
 	public int currentPosition;
+	// When set, dropping the box outside the letters panel cancels the drag and puts every box back.
+	public bool cancelWhenDroppedOutside = true;
 	bool isDragging = false;
+	List<GameObject> orderBeforeDrag = new List<GameObject>();
+	int positionBeforeDrag;
 
 	/// <summary>
 	/// Moves half the remaining distance each frame, so the glide speed depends on the frame rate.
@@ -34,23 +40,32 @@
         transform.gameObject.GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f, 1f);
         // Turning off raycasts lets pointer events reach the objects under the dragged box.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
+        // The order is remembered so that dropping the box outside the panel can undo the drag.
+        orderBeforeDrag = new List<GameObject>(gameLettersPanel.GetComponent<GameLettersController>().letterBoxesList);
+        positionBeforeDrag = currentPosition;
 	}
 
 	public void OnDrag(PointerEventData eventData) {
 		transform.position = eventData.position;
 
-		for (int i = 0; i < gameLettersPanel.GetComponent<GameLettersController>().letterPlaceholdersList.Count; i++) {
-			// A slot counts as hovered when the box is within 0.6 of a box size of it and it is
-			// not the box's current slot.
-			if ((transform.gameObject.GetComponent<RectTransform>().anchoredPosition - gameLettersPanel.GetComponent<GameLettersController>().letterPlaceholdersList[i].GetComponent<RectTransform>().anchoredPosition).magnitude < 
-				gameLettersPanel.GetComponent<GameLettersController>().boxSize * 0.6f && currentPosition != i) {
+		if (cancelWhenDroppedOutside && IsOutsidePanel(eventData)) {
+			// Outside the panel the other boxes go back to their slots, showing that a release
+			// here cancels the move.
+			RestoreOrderBeforeDrag();
+		} else {
+			for (int i = 0; i < gameLettersPanel.GetComponent<GameLettersController>().letterPlaceholdersList.Count; i++) {
+				// A slot counts as hovered when the box is within 0.6 of a box size of it and it is
+				// not the box's current slot.
+				if ((transform.gameObject.GetComponent<RectTransform>().anchoredPosition - gameLettersPanel.GetComponent<GameLettersController>().letterPlaceholdersList[i].GetComponent<RectTransform>().anchoredPosition).magnitude < 
+					gameLettersPanel.GetComponent<GameLettersController>().boxSize * 0.6f && currentPosition != i) {
 
-				// The box is moved to index i in the list. For boxes A B C, dragging A over slot 2
-				// gives B C A.
-				gameLettersPanel.GetComponent<GameLettersController>().letterBoxesList.Remove (transform.gameObject);
-				gameLettersPanel.GetComponent<GameLettersController>().letterBoxesList.Insert (i, transform.gameObject);
-				currentPosition = i;
-				break;
+					// The box is moved to index i in the list. For boxes A B C, dragging A over slot 2
+					// gives B C A.
+					gameLettersPanel.GetComponent<GameLettersController>().letterBoxesList.Remove (transform.gameObject);
+					gameLettersPanel.GetComponent<GameLettersController>().letterBoxesList.Insert (i, transform.gameObject);
+					currentPosition = i;
+					break;
+				}
 			}
 		}
 
@@ -65,6 +80,10 @@
 
 	public void OnEndDrag(PointerEventData eventData) {
         isDragging = false;
+        bool cancelled = cancelWhenDroppedOutside && IsOutsidePanel(eventData);
+        if (cancelled) {
+            RestoreOrderBeforeDrag();
+        }
 
 		// The dragged box is renumbered here too, so on release it settles into the slot matching
 		// its list index.
@@ -74,7 +93,26 @@
 
 		transform.gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
 		GetComponent<CanvasGroup>().blocksRaycasts = true;
-		SceneManager.instance.GetControllerGameObject(ControllerIDs.ID.GAME_LETTERS).GetComponent<GameLettersController> ().CheckCorrectAnswer ();
+		// A cancelled drop leaves the order as it was, so it is not checked as an answer.
+		if (!cancelled) {
+			SceneManager.instance.GetControllerGameObject(ControllerIDs.ID.GAME_LETTERS).GetComponent<GameLettersController> ().CheckCorrectAnswer ();
+		}
+	}
+
+	/// <summary>
+	/// True when the pointer is outside the letters panel's rectangle.
+	/// </summary>
+	bool IsOutsidePanel(PointerEventData eventData) {
+		return !RectTransformUtility.RectangleContainsScreenPoint(gameLettersPanel.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera);
+	}
+
+	/// <summary>
+	/// Puts the box order back to what it was when the drag began.
+	/// </summary>
+	void RestoreOrderBeforeDrag() {
+		gameLettersPanel.GetComponent<GameLettersController>().letterBoxesList.Clear ();
+		gameLettersPanel.GetComponent<GameLettersController>().letterBoxesList.AddRange (orderBeforeDrag);
+		currentPosition = positionBeforeDrag;
 	}
 
 }
